The stand takes every measurement as a single sample: the supply checks at connect time, the sensor output readings, the reference voltage and the four-wire shunt resistances. One noisy sample can fail a healthy supply or push noise straight into a sensor reading, and the resistance error carries into every current value in milliamps. Operators need a setting for how many readings to average per measurement. The default must stay at one so that today's behaviour and timing do not change. A value below one should be rejected.

Every one of these measurement paths ends in one call to the instrument, and all but the resistance scan take index zero of the result. MeasurePower and MeasurePowerFromCable return agilent.GetVoltage(...)[0] for channels 213 and 211. MeasureVref does the same for 213 at a finer resolution. MeasureSelected calls agilent.Read() once and returns value[0], either as it is or divided by the channel's resistance and scaled by 1000. In the derived Connect, the resistances come from one agilent.GetImp4W("101:110") call. Nothing smooths any of these.

This matters most in two places. The first is the supply check in the base Connect, which compares one reading against maxDeviation of 0.1 relative. A single reading of 2.9 V on the 3.3 V rail gives |2.9 − 3.3| / 3.3 ≈ 0.121 and fails. A single low reading on the 5 V or 24 V rails throws and disconnects the unit. The second is the Impedance array. It is read once and then divides every current-mode reading until the next Connect, so one noisy resistance sample skews a channel's milliamp values for the whole session.

I want one setting, SamplesCount, with a default of one. Every one of these paths takes that many readings and returns their arithmetic mean. With the default, each path makes exactly one instrument call and returns that value unchanged, so timing and results stay as they are for existing users. Values below one make no sense, so the setter throws ArgumentOutOfRangeException. The message is in Russian, like the other texts the class raises.

The setting belongs on the base class Agilent34970ARM, not only on the measuring subclass. MeasurePower is defined in the base class and the base Connect uses it for all three supply checks. If the count lived only in Agilent34970ArmMeas, the supply checks could not use it. A private samplesCount field next to maxDeviation holds the value, and a public property placed after SensorsCount exposes it. Adding a public member does not disturb the interfaces the class implements.

For the averaging I add two protected helpers. ReadAveraged takes a Func<float> and calls it samplesCount times. It adds the readings into a double and returns the sum divided by the count, cast back to float. Summing in double avoids losing precision when many small-valued samples are added. With one sample the value goes float to double to float unchanged, so the result is bit-for-bit the single reading. ReadAveragedValues does the same per element for array readings and exists for the resistance scan. When the count is one it returns the first array as it is. Otherwise it checks that every later array has the same length and throws if not, because averaging arrays of different lengths would silently mismatch channels. Both helpers stay protected, because the subclass needs them and nothing outside the class does.

I could have asked the meter itself to take several samples per trigger. That is a sample-count setting in SCPI, in the same way the class already sends ROUT:CHAN:DELAY through SendFunction. I decided against it. It would probably change the length of the arrays that Read and GetVoltage return. The other callers here index [0], the harness check expects eleven values and the resistance scan expects ten, so all of them would need rework on the basis of assumptions about the meter's wrapper class. Repeating the existing call in a loop keeps each request exactly as it is today and only repeats it.

In MeasurePower, MeasurePowerFromCable and MeasureVref, the range and resolution are still set once before the loop. Only the GetVoltage call moves inside the lambda. Range and resolution are plain settings, so they do not need to be set again for each sample.

In MeasureSelected the channel is still configured once and the 0.2 s channel delay is still sent once. Only agilent.Read()[0] is repeated, and the Monitor call stays after the reads. The current-mode conversion now divides the averaged voltage by Impedance[SelectedSensor] and multiplies by 1000. The divisor is the same for every sample, so dividing the mean is the same as averaging the currents. The mA comment stays with the division. As an example, with SamplesCount set to two, readings of 0.119 V and 0.121 V, and a 10 Ω resistance, the old code would return 11.9 mA from the first read alone. The new code returns 0.120 / 10 × 1000 = 12 mA. The delay probably applies to every Read, so each extra sample likely costs about 0.2 s. That is the price of asking for more samples.

In the derived Connect, Impedance comes from ReadAveragedValues around the same GetImp4W("101:110") call. The doc comment on the Impedance field now says the values are averaged over SamplesCount readings, because it otherwise describes them as a plain single read. Since Connect is where both the supply checks and the resistances are measured, SamplesCount only affects them if it is set before connecting. The property's documentation says this so that callers set it first.

I deliberately leave the harness check in the base Connect alone. It reads channels 101..110 and 211 in one GetVoltage call and fails if any value is above 0.05 V. That check is about whether something is attached, not about accuracy. Averaging would let a brief spike pass and would add delay while a supply is switched on, which is the opposite of what that step is for. I also leave the 500 ms settle in SetPower, the 24 V confirmation and the exception texts unchanged.

A numeric example for the supply check: with the default count and one reading of 3.0 V, MeasurePower returns 3.0 and the check computes 0.3 / 3.3 ≈ 0.091, which passes as before. With a count of four and readings of 2.85, 2.95, 2.90 and 2.90, the mean is 2.90, the deviation is about 0.121, and the check fails just as a steady 2.9 V would. A truly low rail is still caught. The difference is that one stray sample near the limit now counts for a quarter as much in its decision.

Edge cases: a reading that throws in the middle of the loop propagates exactly as a single failed reading does today. In Connect it leads to the same Disconnect-and-rethrow path. A count of zero or a negative count never reaches the loops because the setter rejects it, so the divisions cannot be by zero. The mismatched-length exception in ReadAveragedValues is raised inside the derived Connect's try block, which calls DisConnect and rethrows like any other failure there. Very large counts are allowed and are simply slow. I see no principled upper limit to impose.

A test with a fake reading source should pin down several things. With the default count, each path calls the source exactly once and returns its value unchanged. With a count of N, the source is called N times and the mean is returned. For arrays the averaging is per element, and a length change throws. Setting zero or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Current mode divides the averaged voltage by the stored resistance and scales to milliamps.

@@ -47,6 +47,11 @@
         /// </summary>
         private const double maxDeviation = 0.1;
 
+        /// <summary>
+        /// Number of readings averaged per measurement; exposed through SamplesCount.
+        /// </summary>
+        private int samplesCount = 1;
+
         #region Номера каналов
 
         /// <summary>
@@ -104,6 +109,24 @@
         /// Fixed at ten because the sensor channels span 101..110, 201..210 and 301..310.
         /// </summary>
         public int SensorsCount { get { return 10; } }
+
+        /// <summary>
+        /// Number of readings averaged for each supply, sensor output, reference voltage and
+        /// four-wire resistance measurement. The default of 1 takes a single reading without
+        /// averaging. Set it before Connect so that the supply checks and the resistances read
+        /// there are averaged as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SamplesCount
+        {
+            get { return samplesCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Количество отсчётов должно быть не меньше 1");
+                samplesCount = value;
+            }
+        }
 
         /// <summary>
         /// Written by the SelectedSensor setter but never read; the getter asks the unit instead.
@@ -277,7 +300,7 @@
         {
             agilent.Range = 50;
             agilent.Resolution = 0.0001f;
-            return agilent.GetVoltage(cnMeasPower.ToString(CultureInfo.InvariantCulture))[0];
+            return ReadAveraged(() => agilent.GetVoltage(cnMeasPower.ToString(CultureInfo.InvariantCulture))[0]);
         }
 
         /// <summary>
@@ -288,7 +311,42 @@
         {
             agilent.Range = 50;
             agilent.Resolution = 0.0001f;
-            return agilent.GetVoltage(cnMeasPowerFromCable.ToString(CultureInfo.InvariantCulture))[0];
+            return ReadAveraged(() => agilent.GetVoltage(cnMeasPowerFromCable.ToString(CultureInfo.InvariantCulture))[0]);
+        }
+
+        /// <summary>
+        /// Calls read SamplesCount times and returns the arithmetic mean. With a single sample the
+        /// reading is returned unchanged. The sum is kept in double so many samples lose no
+        /// precision.
+        /// </summary>
+        protected float ReadAveraged(Func<float> read)
+        {
+            double sum = 0;
+            for (var i = 0; i < samplesCount; i++)
+                sum += read();
+            return (float)(sum / samplesCount);
+        }
+
+        /// <summary>
+        /// Element-wise counterpart of ReadAveraged for readings that return one value per
+        /// channel. Every sample must have the same number of values.
+        /// </summary>
+        protected float[] ReadAveragedValues(Func<float[]> read)
+        {
+            var first = read();
+            if (samplesCount == 1)
+                return first;
+
+            var sums = first.Select(v => (double)v).ToArray();
+            for (var i = 1; i < samplesCount; i++)
+            {
+                var next = read();
+                if (next.Length != sums.Length)
+                    throw new Exception("Число значений изменилось между отсчётами: " + sums.Length + " и " + next.Length);
+                for (var j = 0; j < sums.Length; j++)
+                    sums[j] += next[j];
+            }
+            return sums.Select(s => (float)(s / samplesCount)).ToArray();
         }
 
         /// <summary>
@@ -418,8 +476,8 @@
     public class Agilent34970ArmMeas : Agilent34970ARM, ICalibrateARM
     {
         /// <summary>
-        /// Four-wire resistances of channels 101..110, read in Connect; MeasureSelected divides by
-        /// them in current mode.
+        /// Four-wire resistances of channels 101..110, read in Connect and averaged over
+        /// SamplesCount readings; MeasureSelected divides by them in current mode.
         /// </summary>
         private float[] Impedance;
 
@@ -444,7 +502,7 @@
 
                 agilent.Range = 1000;
                 agilent.Resolution = 0.001f;
-                Impedance = agilent.GetImp4W("101:110");
+                Impedance = ReadAveragedValues(() => agilent.GetImp4W("101:110"));
 
                 LOG.Info("Значения резисторов: " + Impedance.Aggregate(new StringBuilder(), ((sb, v) => sb.Append(v.ToString("0.000")).Append(" "))));
 
@@ -492,11 +550,13 @@
             agilent.ConfigureChannel("VOLT:DC", channel.ToString(CultureInfo.InvariantCulture));
             // Sets a 0.2 s delay on the channel before Read, giving the relay time to settle.
             agilent.SendFunction("ROUT:CHAN:DELAY 0.2,", channel.ToString(CultureInfo.InvariantCulture));
-            var value = agilent.Read();
+            // The channel is configured once; only the read is repeated SamplesCount times. The
+            // divisor is the same for every sample, so dividing the mean equals averaging currents.
+            var value = ReadAveraged(() => agilent.Read()[0]);
             agilent.Monitor(channel);
             if (OutputMode == SensorOutputMode.Current)
-                return value[0]/Impedance[SelectedSensor]*1000; //   Метод вернет значение в мА
-            return value[0];
+                return value/Impedance[SelectedSensor]*1000; //   Метод вернет значение в мА
+            return value;
 
         }
 
@@ -529,7 +589,7 @@
         {
             agilent.Range = 50;
             agilent.Resolution = 0.00001f;
-            return agilent.GetVoltage(cnMeasPower.ToString(CultureInfo.InvariantCulture))[0];
+            return ReadAveraged(() => agilent.GetVoltage(cnMeasPower.ToString(CultureInfo.InvariantCulture))[0]);
         }
     }
 }
